Automatic prefixing for parts and assemblies cannot be switched off. IsAutoPrefixForDesigType always reads true whatever is assigned, and a PartPrefix or AssemblyPrefix chosen by hand is discarded. Please make the flag a working option, still on by default. When it is off, both prefixes should read back what the user assigned, whichever was set first. When it is on, they should read null as they do today, without forgetting the manual text. SetAutoPrefix should return an option to automatic prefixing and discard any manual prefixes. Composing prefixes into the displayed names is not part of this.

IsAutoPrefixForDesigType looks like a switch but is not one. Its getter returns true unconditionally and its setter has an empty body, so assigning false compiles, runs and changes nothing. The comment above it says as much: automatic prefixing cannot be switched off through this member. Anyone who offers the choice to a user gets a control that springs back to on.

The two prefixes have the same trouble, and they are the reason the switch matters. PartPrefix and AssemblyPrefix both return null and both ignore what they are given. Making only the flag work would let a user turn automatic prefixing off and then leave nowhere to put the prefix wanted instead. The flag and the two prefixes therefore have to become useful together, as one option.

The main design question is what the prefixes should read while automatic prefixing is on. I could simply return the last assigned text at all times, but then existing code that assigns a prefix and never touches the flag would start seeing a value where it sees null today, and the flag would have no influence on anything in this class. I prefer to let the flag decide: while it is true both prefixes read null, exactly as now, and while it is false they read the manual text. Code that leaves the flag alone notices no difference.

Assignments are stored regardless of the flag. Refusing or dropping a prefix while automatic mode is on would make the result depend on the order of two property assignments, which is a trap for object initialisers. It would be a trap for loading too, since the class probably has its properties restored by its AutoSavable base in an order I do not control. With unconditional storage, setting the prefix first and the flag second gives the same state as the reverse.

For the flag I keep a private field with the opposite meaning, useManualPrefix, instead of one that has to start as true. A bool field starts as false, so a fresh object reads true from IsAutoPrefixForDesigType without any initialiser or constructor work. It also means automatic mode remains the state of any instance on which nobody has made a choice. The public name and its sense do not change.

Take an option on which a caller sets PartPrefix to "B" and then IsAutoPrefixForDesigType to false. Under the present lines the flag still reads true and PartPrefix reads null. Under the new ones the flag reads false and PartPrefix reads "B". If the caller then sets the flag back to true, PartPrefix reads null again, and one more switch to false brings "B" back, because the flag only hides the text. AssemblyPrefix follows the same rule with its own field, so giving one prefix does not affect the other.

SetAutoPrefix has an empty body and a comment saying it defines the prefix and assumes it is auto. Once manual mode exists, doing nothing would leave an object in manual mode after a call whose name promises the opposite. I make it switch back to automatic and clear both manual prefixes. That also gives it a purpose distinct from the flag: assigning true is a reversible toggle, while SetAutoPrefix is a reset. After "B" and a call to SetAutoPrefix, turning the flag off again yields null. On an object that has never held a manual prefix and is in automatic mode, the call still has no observable effect.

Some edges are worth being clear about. Manual mode with nothing assigned reads null, the same as automatic mode, so a caller who needs to tell the two apart should ask the flag. An empty string is kept as an empty string, and I do not trim or otherwise clean the text. If saving goes through the public properties, which I have not confirmed, text hidden behind automatic mode is probably not written out, because the getter reports null at that moment. That seems acceptable, since what is saved is then what was in force.

Elsewhere in the program, the assembly naming code takes the first NamingOption it finds on its parts and otherwise creates a NamingSortOption, which probably derives from this class. Both paths keep starting in automatic mode. AssemblyName and AssemblyNameDisplay still return null, so a manual prefix does not show up in them, and PartStartNumber and AssemblyStartNumber are a separate setting that I leave alone. Three comments become false and need correcting: the description at the top, the one on the flag, and the one on ParentObject claiming that no other member returns what was assigned.

A test should pin the default first: flag true, both prefixes null, and still null after assigning them. Then it should cover manual mode with the assignments made in both orders, with different texts for part and assembly so that crossed fields would be caught. It should toggle the flag on and off to prove the text survives, and finish with SetAutoPrefix, checking that the flag reads true and that both prefixes stay null once it is set to false again.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for naming parts and assemblies (prefixes, start numbers, counts, the parent
  * object and an automatic-prefix flag) together with copy, prefix-cleaning and auto-prefix
- * operations. In this declaration every getter returns a constant (0, true or null). Setters, both
- * constructors and SetAutoPrefix do nothing with their arguments, and CreateCopy,
- * ControlPrefixname and ToString return null. ParentObject is the exception: as an auto-property
- * it keeps what is assigned to it.
+ * operations. Most getters return a constant (0 or null), and most setters and both constructors
+ * do nothing with their arguments. CreateCopy, ControlPrefixname and ToString return null.
+ * The exceptions are ParentObject, which keeps what is assigned to it, and the prefix settings:
+ * while IsAutoPrefixForDesigType is true both prefixes read null, and while it is false they read
+ * back what was assigned. SetAutoPrefix returns to automatic prefixing and drops manual prefixes.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Structures.Connections;
@@ -31,10 +32,19 @@
         public int Count { [MethodImpl(MethodImplOptions.NoInlining)]set { } [MethodImpl(MethodImplOptions.NoInlining)]get { return 0; } }
         public int AssemblyCount { [MethodImpl(MethodImplOptions.NoInlining)]get { return 0; } }
         /// <summary>
-        /// Reads true and the setter ignores its value, so automatic prefixing cannot be switched
-        /// off through this member.
+        /// True by default. While it is true PartPrefix and AssemblyPrefix read null, while it is
+        /// false they return the prefixes assigned by hand. Switching it does not lose those prefixes.
         /// </summary>
-        public bool IsAutoPrefixForDesigType { [MethodImpl(MethodImplOptions.NoInlining)]get { return true; } [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        public bool IsAutoPrefixForDesigType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !useManualPrefix; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { useManualPrefix = !value; }
+        }
+
+        // stored as the opposite of the public flag, so that a new option starts as automatic
+        private bool useManualPrefix;
 
         #endregion
 
@@ -67,7 +77,7 @@
         {
         }
         /// <summary>
-        /// An auto-property, so unlike the other members it returns the value last assigned.
+        /// An auto-property, so it returns the value last assigned.
         /// </summary>
         public object ParentObject { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public string PartNameDisplay { [MethodImpl(MethodImplOptions.NoInlining)]get { return null; } }
@@ -77,10 +87,32 @@
         public string PartName { [MethodImpl(MethodImplOptions.NoInlining)]get { return null; } [MethodImpl(MethodImplOptions.NoInlining)]set { } }
         public string AssemblyNameDisplay { [MethodImpl(MethodImplOptions.NoInlining)]get { return null; } }
         public string AssemblyName { [MethodImpl(MethodImplOptions.NoInlining)]get { return null; } }
-        public string PartPrefix { [MethodImpl(MethodImplOptions.NoInlining)]get { return null; } [MethodImpl(MethodImplOptions.NoInlining)]set { } }
 
+        private string manualPartPrefix;
+        private string manualAssemblyPrefix;
 
-        public string AssemblyPrefix { [MethodImpl(MethodImplOptions.NoInlining)]get { return null; } [MethodImpl(MethodImplOptions.NoInlining)]set { } }
+        /// <summary>
+        /// The manual prefix for parts. It can be assigned at any time, but reads null while
+        /// IsAutoPrefixForDesigType is true.
+        /// </summary>
+        public string PartPrefix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return useManualPrefix ? manualPartPrefix : null; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { manualPartPrefix = value; }
+        }
+
+        /// <summary>
+        /// The manual prefix for assemblies, with the same rule as PartPrefix.
+        /// </summary>
+        public string AssemblyPrefix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return useManualPrefix ? manualAssemblyPrefix : null; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { manualAssemblyPrefix = value; }
+        }
 
         /// <summary>
         /// Reads 0 whatever is assigned, and AssemblyStartNumber below behaves the same way.
@@ -109,11 +141,14 @@
 
 
         /// <summary>
-        /// defines prefix; asume it is auto
+        /// returns to automatic prefixing and forgets the prefixes assigned by hand
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAutoPrefix()
         {
+            useManualPrefix = false;
+            manualPartPrefix = null;
+            manualAssemblyPrefix = null;
         }
     }
 }
